The language type, language ID and metric flag are kept as process-wide values, but nothing tells anyone when they change. Code listening to an environment instance hears about the raw value before the shared one is updated, so reading the shared value at that moment gives the old answer. Displays that depend on units or language can therefore go stale. Make each shared value announce its own changes, in the form WPF recognises for static properties, only when the value really differs, and for the language ID only once resources are ready. The values themselves must stay as they are today.

The three statics, LanguageType, LanguageID and IsMetric, are plain stores today. Each private setter assigns its backing field and stops there. Anyone can read them without holding an instance, which is the point of having them, but a reader only ever gets a snapshot. If the metric flag flips after a panel has formatted its numbers, nothing on the static side tells the panel to format them again.

Listening to the instance is not a sound substitute. The header states the order plainly: each override first lets the base store and announce the raw value, then updates the static. A handler that reacts to the base announcement and reads EnvironmentViewModel.IsMetric therefore runs while the static still holds the previous value. It would have to repeat the derivation from the raw integer, which is exactly what the static copy is meant to spare it.

One way out is to swap the order in the overrides, so that the static is current before the base announces. I decide against it. It changes what existing instance listeners see at the moment of the callback, and it still forces every interested party to get hold of an instance. The values are shared by all instances, so the announcement belongs at the same level as the values.

So I give the class a static event. WPF, from .NET 4.5 on, looks for a static event called StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs> when it binds to a static property, so I use that exact name and type instead of inventing one event per property. Code that is not XAML can subscribe to the same event and check PropertyName. The sender is null, since no single instance owns the values. Both types come from the standard library, and I write them fully qualified because the file spells out its type names that way.

For LanguageType and IsMetric the setter is the natural place. It compares first, returns if nothing differs, and otherwise stores and then announces. Storing first matters: a handler that reads the property back has to get the new value. Comparing matters because the statics are shared: when two environments both report the same units, the second report is no news, and a full refresh of every bound element would be wasted work.

Take IsMetric, whose field starts as true. Assigning false today changes the field and nobody hears of it. With the new setter the field becomes false and one announcement named IsMetric goes out, during which a handler reads false. A second assignment of false returns at the comparison and raises nothing. Assigning true at startup is equally quiet, because it matches the default. LanguageType behaves the same way starting from UNKNOWN.

LanguageID needs different treatment. CurrentLanguageIDChanged assigns the ID and only then calls ResourceManager.Initialize. If the setter announced, a handler that reacts by looking up texts would run before the resource manager has been initialized with the new ID, and would probably fetch nothing useful. Calling Initialize before the assignment would fix that, but Initialize might itself read LanguageID, or might throw, and either case would then end differently from today. I keep assignment and initialization in their present order, leave the setter silent with a comment saying why, and announce from the override after Initialize returns.

That override has to remember whether the value differs before it overwrites it. With LanguageID at null and an incoming "en", the flag is true, the ID is stored, resources are initialized, and LanguageID is announced once. If "de" arrives afterwards, the IsNullOrEmpty guard keeps the block from running, so the first ID stands and nothing is announced, which is right because the static has not moved. An incoming empty string on top of null is stored and announced, since the property does go from null to empty; a second empty string still reaches Initialize as it does now but stays quiet. If Initialize throws, the exception leaves the method as before and no announcement is made for an ID whose resources never loaded.

The cost of a static event is lifetime. It holds its subscribers for as long as the process runs, and the header already says that Dispose leaves the statics alone; clearing the subscriptions there would cut off listeners because one of several environments goes away. WPF bindings should subscribe weakly, so they are probably fine, but a plain handler has to detach itself. I put that in the event's documentation, because it is the mistake a caller is most likely to make. Handlers also run on whichever thread delivers the environment change, and an exception in one travels back to the caller of the change method.

For existing callers little moves. The base class creates an EnvironmentViewModel and feeds it the current language type, language ID and unit type from its link through the three change methods, and those keep their signatures. What can be noticed is that this initial feed now raises announcements for anything that departs from the defaults, and that a XAML binding to one of the statics, if there is one, starts to refresh by itself.

Tests should pin down that changing the metric flag raises exactly one event named IsMetric with the new value already readable in the handler, and that repeating the value raises none. For the language ID they should check that the first non-empty ID is announced once, after the resource manager has been initialized, and that a later ID raises nothing. Because the state is static, each test has to account for what earlier tests left behind and detach its handler when it finishes.

@@ -1,8 +1,11 @@
 /*
  * Extends the environment view model with process-wide static copies of the language type,
  * language ID and metric flag, derived in its overrides of the base change methods. Each override
- * first lets the base store and announce the raw value, then updates the static. The statics are
- * shared by all instances, and Dispose leaves them as they are.
+ * first lets the base store and announce the raw value, then updates the static. A handler of the
+ * base announcement therefore still reads the previous static; whoever depends on the statics
+ * listens to StaticPropertyChanged instead, which is raised once the new value can be read. The
+ * statics and their event are shared by all instances, and Dispose leaves values and subscribers
+ * as they are.
  */
 namespace TORVOVIK.ViewModel
 {
@@ -22,7 +25,12 @@
             }
             private set
             {
+                // Several instances may report the same value; only a real change is announced.
+                if (_languageType == value)
+                    return;
+
                 _languageType = value;
+                OnStaticPropertyChanged("LanguageType");
             }
         }
         static public string LanguageID
@@ -33,6 +41,8 @@
             }
             private set
             {
+                // Stored silently: CurrentLanguageIDChanged announces the ID itself, after the
+                // resource manager has been initialized with it.
                 _languageID = value;
             }
         }
@@ -44,7 +54,12 @@
             }
             private set
             {
+                // Several instances may report the same value; only a real change is announced.
+                if (_isMetric == value)
+                    return;
+
                 _isMetric = value;
+                OnStaticPropertyChanged("IsMetric");
             }
         }
         /// <summary>
@@ -54,6 +69,31 @@
         static private TORVOVIK.Model.LanguageType _languageType = TORVOVIK.Model.LanguageType.UNKNOWN;
         static private string _languageID;
         static private bool _isMetric = true;
+
+        /// <summary>
+        /// Raised after LanguageType, LanguageID or IsMetric has taken a different value. The
+        /// defaults are not announced. Name and signature are the ones WPF looks for when it binds
+        /// to a static property, so they must not be changed.
+        /// </summary>
+        /// <remarks>
+        /// The sender is always null, because the values belong to no single instance. Handlers run
+        /// on the thread that delivers the environment change. The event lives as long as the
+        /// process and keeps its subscribers alive, so a handler attached in code has to be
+        /// detached again by its owner.
+        /// </remarks>
+        static public event System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Announces a static property. Call it only after the new value has been stored, so that
+        /// handlers reading the property get the current value.
+        /// </summary>
+        static private void OnStaticPropertyChanged(string propertyName)
+        {
+            // The local copy guards against the last handler being detached in between.
+            System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+                handler(null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion // Properties
 
@@ -77,8 +117,15 @@
             // ResourceManager.Initialize, leaving the slot open for the next call.
             if (string.IsNullOrEmpty(LanguageID))
             {
+                bool isChanged = LanguageID != currentLanguageID;
+
                 LanguageID = currentLanguageID;
                 TORVOVIK.Common.ResourceManager.Initialize(currentLanguageID);
+
+                // Announced last, so that handlers can already look up texts in the new language.
+                // A repeated empty ID is initialized again but is no change.
+                if (isChanged)
+                    OnStaticPropertyChanged("LanguageID");
             }
         }
 
